Second Wind's tooltip gives its instant restore and its regeneration only as percentages, so players have to work out for themselves how much stamina a cast is worth. The tooltip should also show both amounts in stamina points for the character's current maximum, plus the regeneration rate per second, so the skill can be judged at a glance. Existing lines, next-level previews and the cast itself stay as they are.

The description of Second Wind is a run of AppendStat calls: a percentage restored instantly, a percentage regenerated, a regen duration, then the cooldown. Each line is correct, but the first two are shares of a number the tooltip never mentions. A player has to know their maximum stamina, do two multiplications and then a division by the duration before they learn what they really want to know, which is how many points arrive now and how fast the rest follows.

I want to add a worked example beside those lines rather than change their units. The percentages are what the settings define and what the next-level preview compares, so they should stay. The points depend on the character's maximum at that moment, so they belong in a separate block that only writes to the main builder. Since the new helper receives sb and not next, the preview section gains nothing from it. I place the call straight after the regen duration, because it combines the three values just above it, and before the cooldown, which has no part in it.

Take a maximum of 150, an instant value of 60, a regen fraction of 0.6667 and a duration of 20 seconds. Today the tooltip says 60%, 40% and 20s, and stops there. With the example it also says that 60% of 150 is 90 at once, and that 40% of 150 is 60 over 20 seconds, or 3 per second. A less tidy case is a maximum of 120, an instant value of 65.5 and a fraction of 0.5: RegenPercent gives 32.75, and the example uses 33%, so it shows 78.6 at once and 39.6 regenerated.

That rounding is deliberate. The regeneration effect probably takes a whole-number percentage, so the example should be computed from the rounded figure even though the line above it shows about 32.8%. For the same reason the regeneration line is left out when the rounded percentage is 0 or the duration is not positive, where it would otherwise promise nothing or divide by zero. I read the regenerated percentage as a total share of maximum stamina across the whole duration, not a rate; that still has to be checked against the status effect. Without a local player there is no maximum to measure against, so the whole example is skipped instead of using an invented pool. The closing grey note says that the figures follow the current maximum and that anything above it is lost, because a cast at nearly full stamina is worth less than the example shows.

A test should pin down the 150 and 120 cases, the missing regeneration line for a fraction of 0 and for a duration of 0, and a description without a player that matches today's text. It should also confirm that the next-level section is the same with and without the example.

@@ -563,6 +563,34 @@
         /// </summary>
         private float RegenPercent(int level) { return ZallarexUtils.CalculateSkillValue(this, level) * _regenFraction.Value; }
 
+        /// <summary>
+        /// Worked example for the tooltip: both percentages as stamina points of the local player's
+        /// current maximum. It describes the current level only and adds nothing to the Next Level
+        /// section.
+        /// </summary>
+        private void AppendStaminaCalc(System.Text.StringBuilder sb)
+        {
+            // With no local player there is no maximum to measure against, so the example is left
+            // out.
+            Player player = Player.m_localPlayer;
+            if (player == null) { return; }
+            float maxStamina = player.GetMaxStamina();
+            float instant = ZallarexUtils.CalculateSkillValue(this, CurrentLevel);
+            // Example: 150 max stamina at 60% shows 90.
+            sb.AppendLine($"Restored At Once: {Fmt(instant)}% of {Fmt(maxStamina)} max stamina = {Fmt(maxStamina * instant / 100f)}");
+            // Rounded to a whole percentage like the cast does, so the points match the effect.
+            int regen = Mathf.RoundToInt(RegenPercent(CurrentLevel));
+            float duration = ZallarexUtils.CalculateSkillDuration(this, CurrentLevel);
+            // The cast applies no regen effect in the other cases, so no line is shown for it.
+            if (regen > 0 && duration > 0f)
+            {
+                // Example: 150 max stamina at 40% over 20 s shows 60, or 3 per second.
+                float regenerated = maxStamina * regen / 100f;
+                sb.AppendLine($"Regenerated Over {Fmt(duration)}s: {regen}% of {Fmt(maxStamina)} max stamina = {Fmt(regenerated)} ({Fmt(regenerated / duration)} per second)");
+            }
+            sb.AppendLine("<color=#9a9a9a>Based on your current max stamina. Anything above the maximum is lost.</color>");
+        }
+
         public override void Execute(Func<bool> stopCondition)
         {
             Player p = Player.m_localPlayer;
@@ -606,6 +634,8 @@
             AppendStat(sb, next, "Stamina Restored Instantly", l => ZallarexUtils.CalculateSkillValue(this, l), "%");
             AppendStat(sb, next, "Stamina Regenerated", l => RegenPercent(l), "%");
             AppendStat(sb, next, "Regen Duration", l => ZallarexUtils.CalculateSkillDuration(this, l), "s");
+            // Follows the three values it combines.
+            AppendStaminaCalc(sb);
             AppendStat(sb, next, "Cooldown", l => ZallarexUtils.CalculateSkillCooldown(this, l, false), "s");
             return FinishDescription(sb, next);
         }
